Listeners on a transformed view can lose track of its source. If a listener adds or removes listeners, writes a value or sets another source while SetSource replays the current value, the replay can throw, or later listeners can receive an outdated value or be hooked up twice. Registering the same listener twice makes it fire twice per change, and removing it then leaves one registration alive for good. Each listener should be attached to the current source exactly once, receive an up-to-date value on replay, and go silent once removed; registering again should replace the earlier registration.

The view keeps a dictionary from the caller's listener to a StateListener record, and the record's SourceAction is the wrapper that sits on the source. Everything depends on those two sides agreeing: one record in the dictionary, one wrapper on the current source. The present code takes that agreement for granted and never checks it, and there are two ways to break it: listener code running in the middle of a replay, and a second registration of the same listener.

The replay loop walks _stateListeners.Values directly and invokes each listener's Action inside the loop. That is caller code, and it may well call back into this view. If it registers a new listener, the dictionary changes under the enumerator and the next step throws InvalidOperationException; removing one does the same on the runtimes where removal invalidates an enumerator. The listeners after that point are then never attached to the new source, which is worse than the exception itself.

The value is a quieter problem. newOutValue is computed once before the loop, while State, LastChangeSource and the state passed to Action are read live. Say the new source has an X of 1, the read transform returns X, and listeners A and B are registered in that order. A is replayed 1 and responds by writing 5. B is not attached yet, so it misses that change; then it is attached and replayed 1, although the source now holds 5. With the new lines B is replayed 5.

This does not need A to write through this particular view. The UI controllers set several transforms on the same settings object, for example Config.MaterialSettings, so a listener on one view can change the source through another. Watching only the writes that pass through this object would therefore miss cases. Reading the source again before each replay after the first covers them all, and a view with a single listener still runs the read transform exactly once during the replay.

Setting another source from inside a replay is the third case. Suppose the first source gives 1, and A reacts to it by setting a second source that gives 10. The nested call attaches A and B to the second source and replays 10 to both. Control then returns to the outer loop, where _source already means the second source, so B is attached to it again and handed the leftover 1. B ends on a value its source does not have.

Re-registration breaks things without any nesting. AddStateListener builds a new record and overwrites the dictionary entry, but the wrapper of the old record stays on the source. Register L twice and change the value to 7: both wrappers run and L is called twice with 7. Remove L and change the value to 8: only the newer wrapper has been taken off, so L is still called once. After the change the counts are one and zero.

I considered comparing sources, or keeping a counter that goes up with each SetSource, to stop the outer loop once a nested call has happened. A plain comparison fails when the nested call sets the same source again, and a counter solves only that one case. If each record knows which source it is attached to, the outer loop can just skip the records that are attached already, and the same knowledge serves removal and re-registration too.

So StateListener gets Attach, Detach and IsAttached. It has to become a class for this: as a readonly struct it cannot hold changing state, and the copies handed out by the dictionary would not share it anyway. The type is private, so nobody outside can depend on it being a struct. Reference identity is a useful side effect, because it lets me tell a record that is still registered from one that has been replaced under the same listener.

The loop then runs over a copied list. Before touching a record it checks that the dictionary still holds that very record, which rules out listeners that an earlier one removed or registered anew. Next it checks IsAttached, which is true only if a nested SetSource has already moved the record. What passes both checks is attached and replayed under the same two conditions as today: the state is not Uninitialized and the record's ignored source is not the last change source.

A listener registered during the replay is not in the copy. AddStateListener attaches it straight to the current source, and I leave it at that, without a replay, since it is an ordinary registration that happens to come at an odd moment. The same goes for a waiting listener that is registered again: its new record is attached, the old one is skipped. Whether the source itself sends something on registration is its own affair and probably still worth checking.

For duplicates I choose replacement, including the ignored source passed the second time. The dictionary assignment already says as much, since only the latest record survives there. Calling the listener once per registration would need a list per key and a rule for which registration a removal cancels, and nothing here suggests that is wanted. A caller who registers twice will notice one call per change where there were two, which is the intended difference.

Detaching goes through the record everywhere, so the loop over the outgoing source, RemoveStateListener and re-registration share one path. A record that was never attached simply does nothing on Detach. That matters for a nested SetSource, where some listeners are still waiting and the outgoing source has never seen their wrappers. The eager first read of the new source stays where it is, so a source that fails at that point still fails there.

Tests should use a source that counts its attached listeners. I would pin down these cases: A adds a listener during replay and B still gets its value; A removes B during replay and B is neither attached nor called; A writes 5 and B's replay says 5; A sets a second source and B ends with one attachment and only the value 10; double registration gives one call, and removal gives silence. A plain replacement of the source with two passive listeners should still replay once to each, in the same order.

@@ -3,7 +3,9 @@
  * transform. Writes go through a write transform that merges the new output value into the current
  * source value before storing it. Listeners are recorded with a wrapper that applies the read
  * transform, and the source can be set or replaced later. When that happens, the wrappers move to
- * the new source and current values are replayed, as ObservableValueLink does.
+ * the new source and current values are replayed, as ObservableValueLink does. Each registered
+ * listener has exactly one wrapper on the current source, even if listeners are added or removed,
+ * values are written or the source is set again while the replay is running.
  */
 using System.Collections.Generic;
 
@@ -45,14 +47,28 @@
             _source = value;
 
             var newOutValue = _readTransform(_source.Value); // State doesn't matter in this method
-            // The output value is computed once and shared by all replays.
-            foreach (var stateListener in _stateListeners.Values)
+            var hasReplayed = false;
+            // Iterates over a copy, because a replayed listener may add or remove listeners.
+            foreach (var stateListener in new List<StateListener>(_stateListeners.Values))
             {
-                _source.AddStateListener(stateListener.SourceAction, stateListener.Source);
+                // An earlier listener has removed this one or registered it anew.
+                if (!IsRegistered(stateListener))
+                    continue;
+                // An earlier listener has called SetSource, which moved and replayed this one already.
+                if (stateListener.IsAttached)
+                    continue;
+
+                stateListener.Attach(_source);
                 // If original value is already initialized, we need to trigger state change manually
                 // If we trigger sender's state changed, we already triggered it in stateListener
-                if (State != ObservableValueState.Uninitialized && stateListener.Source != _source.LastChangeSource)
-                    stateListener.Action?.Invoke(newOutValue, _source.State);
+                if (State == ObservableValueState.Uninitialized || stateListener.Source == _source.LastChangeSource)
+                    continue;
+
+                // Earlier listeners may have changed the source value, so it is read again after them.
+                if (hasReplayed)
+                    newOutValue = _readTransform(_source.Value);
+                hasReplayed = true;
+                stateListener.Action?.Invoke(newOutValue, _source.State);
             }
         }
 
@@ -63,7 +79,7 @@
             
             foreach (var stateListener in _stateListeners.Values)
             {
-                _source.RemoveStateListener(stateListener.SourceAction);
+                stateListener.Detach();
             }
             
             _source = null;
@@ -99,24 +115,45 @@
 
         public void AddStateListener(StateListenerDelegate<TOut> listener, object ignoreSource)
         {
+            // Registering a listener again replaces its earlier registration. The earlier wrapper
+            // has to leave the source now, as nothing refers to it afterwards.
+            if (_stateListeners.TryGetValue(listener, out var previousListener))
+                previousListener.Detach();
+
             var stateListener = new StateListener(listener, _readTransform, ignoreSource);
             _stateListeners[listener] = stateListener;
-            // The source receives the wrapper, whose delegate is kept in the record so ClearSource
-            // and RemoveStateListener can detach it.
-            _source?.AddStateListener(stateListener.SourceAction, ignoreSource);
+            // The source receives the wrapper. The record remembers where it is attached, so
+            // ClearSource and RemoveStateListener can detach it.
+            if (_source != null)
+                stateListener.Attach(_source);
         }
 
         public void RemoveStateListener(StateListenerDelegate<TOut> listener)
         {
-            if (!_stateListeners.ContainsKey(listener))
+            if (!_stateListeners.TryGetValue(listener, out var stateListener))
                 return;
-            var stateListener = _stateListeners[listener];
             _stateListeners.Remove(listener);
-            _source?.RemoveStateListener(stateListener.SourceAction);
+            stateListener.Detach();
         }
 
-        private readonly struct StateListener
+        /// <summary>
+        /// True only for the record in use. A record that was replaced by registering the same
+        /// listener again doesn't count.
+        /// </summary>
+        private bool IsRegistered(StateListener stateListener)
         {
+            return _stateListeners.TryGetValue(stateListener.Action, out var current)
+                && ReferenceEquals(current, stateListener);
+        }
+
+        /// <summary>
+        /// A class rather than a struct, because the record tracks where its wrapper is attached
+        /// and is compared by identity.
+        /// </summary>
+        private sealed class StateListener
+        {
+            private IObservableValue<TIn> _attachedSource;
+
             public readonly StateListenerDelegate<TOut> Action;
             public readonly StateListenerDelegate<TIn> SourceAction;
             public readonly object Source;
@@ -132,6 +169,27 @@
                 };
                 Source = source;
             }
+
+            public bool IsAttached => _attachedSource != null;
+
+            public void Attach(IObservableValue<TIn> observable)
+            {
+                _attachedSource = observable;
+                observable.AddStateListener(SourceAction, Source);
+            }
+
+            /// <summary>
+            /// Does nothing if the wrapper isn't attached.
+            /// </summary>
+            public void Detach()
+            {
+                if (_attachedSource == null)
+                    return;
+
+                var observable = _attachedSource;
+                _attachedSource = null;
+                observable.RemoveStateListener(SourceAction);
+            }
         }
 
         #endregion
